When the uninstaller fails, for example because the child copy cannot start or a second-stage check rejects the session, it then schedules cleanup of the session folder. If that cleanup fails too, its exception replaces the real failure, which is lost. The original error must always reach the caller.

Both stages of UninstallHost.Run schedule cleanup of the per-session folder when something goes wrong. The first stage does it in a bare catch around Process.Start and then rethrows. The second stage does it in a finally around the product checks, the parent wait and ShowRemoval. ScheduleCleanup can itself throw: it writes cleanup.cmd into the folder with WriteNew, starts cmd.exe, and raises IOException("Temporary uninstall cleanup could not start.") when no process comes back. If it throws while an exception is already propagating, C# discards the first exception. In the second stage, a product id mismatch raises InvalidDataException("The installed product changed."). If cleanup.cmd then cannot be written, the caller sees only the IOException from cleanup, and the reason the session was refused is gone.

The simplest fix would be to swallow cleanup errors on the failure path. But then a leftover temporary copy would go unreported. I prefer to keep both errors. When the stage has already failed and cleanup also fails, I throw an AggregateException holding the original exception first and the cleanup exception second. When cleanup succeeds, the plain `throw;` rethrows the original exception unchanged, so every message callers and tests check today stays exactly the same. The second stage's finally becomes a catch for the failure path plus an ordinary call after the try for the success path. The exit code is kept in a local and returned after cleanup has been scheduled.

Behaviour on success does not change. A cleanup failure after the window closes normally still propagates as it did from the finally, because no earlier error exists to hide. The early rejections stay outside the try, as before, and never schedule cleanup: the argument count, the nonce and the executable path check. The comment saying a finally schedules cleanup becomes false, so I rewrite it.

Example: second stage, product id mismatch, cleanup works. Today and afterwards the caller gets InvalidDataException("The installed product changed."). Same case, but cleanup cannot start. Today the caller gets IOException("Temporary uninstall cleanup could not start."). Afterwards it gets an AggregateException whose InnerExceptions are that InvalidDataException followed by the IOException. A test should cover both orders and check that the success path still returns ShowRemoval's exit code.

@@ -351,9 +351,10 @@
                 using Process? child = Process.Start(startInfo);
                 if (child == null) throw new IOException("The uninstall window could not start.");
             }
-            catch
-            {
-                ScheduleCleanup(temporaryFolder);
+            catch (Exception exception)
+            {
+                try { ScheduleCleanup(temporaryFolder); }
+                catch (Exception cleanup) { throw new AggregateException(exception, cleanup); }
                 throw;
             }
             return 0;
@@ -366,7 +367,10 @@
         string originalRoot = Path.GetFullPath(arguments[1]), temporary = TemporaryFolder(arguments[5]);
         if (!string.Equals(executable, Path.Combine(temporary, "Uninstall.exe"), StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("The temporary uninstall host changed.");
-        // The finally schedules cleanup even when a check below throws.
+        // Cleanup is scheduled whether the checks and the window succeed or throw. When they
+        // throw, a failure to schedule cleanup is reported together with that error instead of
+        // replacing it.
+        int exitCode;
         try
         {
             ProductRecord product = ProductMaintenance.Read(originalRoot, key);
@@ -393,9 +397,16 @@
             catch (Exception exception) when (exception is ArgumentException or InvalidOperationException)
             {
             }
-            return ShowRemoval(originalRoot, product, key);
-        }
-        finally { ScheduleCleanup(temporary); }
+            exitCode = ShowRemoval(originalRoot, product, key);
+        }
+        catch (Exception exception)
+        {
+            try { ScheduleCleanup(temporary); }
+            catch (Exception cleanup) { throw new AggregateException(exception, cleanup); }
+            throw;
+        }
+        ScheduleCleanup(temporary);
+        return exitCode;
     }
     /// <summary>The removal window lives in its own method, so Run's checks need no WPF assembly.</summary>
     private static int ShowRemoval(string originalRoot, ProductRecord product, byte[] key)
